Column names are always wrapped in one pair of double quotes as a whole. A qualified name like Person.FirstName becomes a single identifier, "Person.FirstName", which does not match the column. A name that already carries quotes gets a second pair. Both produce invalid or wrong SQL for SQL Server CE. Qualified and already-quoted names should come out as valid identifiers.

Today `GetTableName` and `GetColumnName` both return the incoming text between two double quotes and do nothing else. That is fine for a plain name such as FirstName, which becomes "FirstName". It breaks in two ordinary cases. The first is a column qualified by its table, such as Person.FirstName, which is common once a query touches more than one table. It is turned into "Person.FirstName". SQL Server CE reads that as one column whose name contains a dot, so the reference no longer points at FirstName in Person. The second is a name that has already been quoted, such as "Person", perhaps by a caller or by an earlier pass through the builder. It becomes ""Person"", which is a broken identifier.

I want quoting to be idempotent and to respect qualification. A name that already starts and ends with a double quote, and is at least two characters long, should be returned as it is. A column name that contains a dot and is not quoted as a whole should be split on the dots, and each part quoted on its own. So Person.FirstName gives "Person"."FirstName". A mixed form like "Person".FirstName gives "Person"."FirstName", because the quoted part is left alone. A name quoted as a whole, such as "a.b", must not be split, since its dot belongs to the identifier. That is why the whole-name quote check runs before any splitting. Two small private static helpers, one to test for quotes and one to quote a single identifier, keep both public methods short and consistent.

I only split column names. SQL Server CE has no schemas, so a dotted table name is not a qualification in the same sense. `GetTableName` only gains the already-quoted check, and its comment needs updating because it currently describes the plain wrap. The column summary should also state how qualified names are treated. I am deliberately not adding escaping of quotes inside a name. The existing behaviour of passing such names through stays, and only the double-wrapping of fully quoted names goes away. `GetParameterName` stays as it is; stripping characters is left to `RemoveBadCharactersFromColumnName`.

On edge cases, a null name must still produce a pair of quotes around nothing, as it does now, rather than throwing. So the null case goes straight to the single-identifier path, which concatenates exactly as before. A lone quote character is shorter than two characters, so it is not treated as quoted and is wrapped as before. A trailing dot, as in Person., now yields "Person"."" instead of "Person.". Both are invalid, and I accept that. Plain names such as FirstName still give "FirstName", so every existing query, including the ones built in the example program and the persistence tests, keeps its text.

Tests should pin down several cases: FirstName gives "FirstName"; Person.FirstName gives "Person"."FirstName"; "Person"."FirstName" stays unchanged; "a.b" quoted as a whole stays unchanged; and an already-quoted table name "Person" from `GetTableName` is not wrapped again. A null column name should still return just two double quotes.

@@ -48,18 +48,30 @@
 		/// <returns>The table name with query characters, as needed.</returns>
 		public override String GetTableName(string tableName)
 		{
-			// Names are wrapped in double quotes without escaping, so a name that contains a
-			// double quote is passed through unchanged.
-			return  "\"" + tableName + "\"";
+			// Names are wrapped in double quotes without escaping. A name that is already
+			// enclosed in double quotes is returned as it is, so it is not quoted twice.
+			return QuoteIdentifier(tableName);
 		}
 
 		/// <summary>
 		/// Given a column name returns it enclosed in double quotes, such as "\"ColumnName\"".
+		/// A qualified name such as "Person.FirstName" has each part quoted separately,
+		/// giving "\"Person\".\"FirstName\"".  Parts that are already quoted are kept as they are.
 		/// </summary>
 		/// <returns></returns>
 		public override String GetColumnName(string columnName)
 		{
-			return "\"" + columnName + "\"";
+			if (columnName == null || columnName.IndexOf('.') < 0 || IsQuoted(columnName))
+			{
+				return QuoteIdentifier(columnName);
+			}
+
+			string[] parts = columnName.Split('.');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = QuoteIdentifier(parts[i]);
+			}
+			return String.Join(".", parts);
 		}
 
 		/// <summary>
@@ -76,5 +88,25 @@
 			return "@" + RemoveBadCharactersFromColumnName(columnName) + ParameterCount.ToString();
 		}
 
+		/// <summary>
+		/// Returns true if the name is already enclosed in double quotes.
+		/// </summary>
+		private static bool IsQuoted(string name)
+		{
+			return name != null && name.Length >= 2 && name.StartsWith("\"") && name.EndsWith("\"");
+		}
+
+		/// <summary>
+		/// Encloses a single identifier in double quotes unless it is already quoted.
+		/// </summary>
+		private static String QuoteIdentifier(string name)
+		{
+			if (IsQuoted(name))
+			{
+				return name;
+			}
+			return "\"" + name + "\"";
+		}
+
 	} //End class
 } //End namespace
